The colour button treats the empty colour as "automatic", but once a user has picked a real colour, the only way to change it from the button is to open the popup and pick again. There is no direct way back to automatic, which is awkward for keyboard users. Let a form opt in to having the Delete key on the focused button return it to the automatic colour. The form must hear about this exactly as it hears about a picked colour, and buttons that do not opt in must behave as they do today.

The class comment gives the empty colour a meaning of its own: it stands for "automatic" and is shown as `AutomaticColor`. For the user, though, the way to a different colour runs through the popup: the picker reports a pick, `OnPickerPicked` closes the popup, compares `m_Color` with `e.Color`, and on a difference assigns `Color` and raises `ColorChanged`. Whether the picker ever hands back an empty colour is up to the picker; nothing in this handler provides for it. So going back to automatic is at best a trip through the popup, and perhaps not possible there at all.

A form could work around this by setting `Color` to empty itself, but the comment on `ColorChanged` says the event does not occur when code sets the property. The form would then have to repeat its own update by hand. The font control that uses this button starts it with an empty colour and subscribes to `ColorChanged`, so it is just the sort of host that wants the reset to arrive through the same event. That is why the gesture belongs in the button and should count as a user action.

I choose the Delete key because it is the usual gesture for clearing a value and needs no extra room on a small button. A second clickable area would have to share space with the image, the bar and the arrow, and a context menu would bring a caption that needs translating. Setting the picker's own options might offer an automatic entry, but that would still mean opening the popup, and I would have to check how the picker reports such a choice.

The behaviour is opt-in, through a boolean property `ResetOnDelete` that defaults to false. A host may already handle Delete for something else while this button has focus, and a colour that vanishes on a stray key press would be a surprise. With the property off, the new `OnKeyDown` override calls the base and does nothing more, so existing forms get what they get now. `DefaultValue(false)` keeps the designer from writing the setting out when it is left alone.

The compare, assign and raise sequence must be the same for a pick and for a reset, so I move it into one private method, `ApplyUserColor`, and let both paths call it. `OnPickerPicked` still closes the popup first and then applies `e.Color`, so the order for a pick is unchanged.

Take a button whose colour is red, with the option on. Today pressing Delete leaves it red and no event follows, since nothing here reacts to the key. With the new lines `e.KeyData` equals `Keys.Delete`, the key is marked handled, red differs from `Color.Empty`, so `Color` becomes empty and `ColorChanged` is raised once. Pressing Delete again finds the colour already empty: the key is still handled, but there is no second event. An explicitly picked black also resets, because `Color.Black` and `Color.Empty` do not compare equal even if the bar looks the same.

Comparing `KeyData` rather than `KeyCode` means Shift+Delete and Ctrl+Delete do not trigger the reset, as the modifiers are part of the value. I call the base first and respect `e.Handled`, so a `KeyDown` subscriber that claims the key keeps it. While the popup is open the focus is probably inside it, so Delete should not reach the button then; that is worth trying by hand.

Two comments need to follow: the one on `ColorChanged`, which speaks only of picking, and the class summary, which should mention the key. Tests should pin down that Delete with the option on empties a red button and raises the event once, that a repeat raises nothing, that Shift+Delete is ignored, and that with the option off the colour stays red. A small subclass exposing `OnKeyDown` is enough for that, without showing the popup.

@@ -11,7 +11,8 @@
 	/// A button that shows a colour as a bar below its image. A click opens a colour picker in a
 	/// popup below the button; a picked colour becomes <see cref="Color"/> and raises
 	/// <see cref="ColorChanged"/>. The empty colour means "automatic" and is shown as
-	/// <see cref="AutomaticColor"/>.
+	/// <see cref="AutomaticColor"/>. With <see cref="ResetOnDelete"/> set, the Delete key goes
+	/// back to the automatic colour without opening the popup.
 	/// </summary>
 	public class ColorPickerButton : ButtonAdv
 	{
@@ -21,9 +22,11 @@
 		private Color m_AutomaticColor = Color.Black;
 		private PopupHost m_Popup;
 		private ColorPickerUIAdv m_Picker;
+		private bool m_ResetOnDelete;
 
 		/// <summary>
-		/// Occurs when the user picks another colour (not when code sets <see cref="Color"/>).
+		/// Occurs when the user picks another colour or goes back to the automatic one with the
+		/// Delete key (not when code sets <see cref="Color"/>).
 		/// </summary>
 		public event EventHandler ColorChanged;
 
@@ -55,6 +58,17 @@
 				m_AutomaticColor = value;
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Delete key returns the focused button to the automatic colour.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool ResetOnDelete
+		{
+			get { return m_ResetOnDelete; }
+			set { m_ResetOnDelete = value; }
 		}
 
 		#endregion
@@ -94,9 +108,31 @@
 		private void OnPickerPicked(object sender, ColorPickerUIAdv.ColorPickedEventArgs e)
 		{
 			m_Popup.ClosePopup(true);
-			if (m_Color != e.Color)
+			ApplyUserColor(e.Color);
+		}
+
+		/// <summary>
+		/// Goes back to the automatic colour on a plain Delete key, if <see cref="ResetOnDelete"/>
+		/// is set and no subscriber has handled the key.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (m_ResetOnDelete && !e.Handled && e.KeyData == Keys.Delete)
 			{
-				Color = e.Color;
+				e.Handled = true;
+				ApplyUserColor(Color.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Takes over a colour chosen by the user and raises <see cref="ColorChanged"/> if it differs.
+		/// </summary>
+		private void ApplyUserColor(Color color)
+		{
+			if (m_Color != color)
+			{
+				Color = color;
 				OnColorChanged(EventArgs.Empty);
 			}
 		}
